When two sessions load the same dimensioning configuration and both save it, the later save silently overwrites the earlier one, including fields its user never touched. A speed limit can go back to its old value, or the changed-data flag can be cleared over an edit it did not take into account. Saving or deleting a configuration whose row has changed since it was loaded should fail with NHibernate's usual stale-object error and leave the row as it is. An update should write only what changed. Table and column names must stay as they are.

The mapping declares a key, references, scalars and size components, but it says nothing about concurrency. There is no version property, and NHibernate's default optimistic check relies on one, so in practice nothing is checked. An update is matched on DeviceDimensioningConfigurationId alone. By default it also writes every mapped column, so a session puts back everything it loaded, however old, along with the one value it meant to change.

Take a row with MaxConveyorSpeed 2 that two sessions load. The first sets the speed to 3 and commits. The second changes only ApprovalNumber and commits after it. Under the present lines the second update carries the speed it loaded, so the row ends with the new approval number and a speed of 2. The first change is gone and neither session hears about it. With the check in place, the second update looks for a row whose speed is still 2, finds none, and NHibernate raises StaleObjectStateException. The speed stays at 3.

The usual cure is a version column, but that needs a new property on the entity and a new column in the client database. The class mapping can do the check without either: NHibernate can compare the values it loaded with the values in the row as part of the update's condition. That leaves the schema alone, so I choose it. This mode requires dynamic updates, and NHibernate rejects the mapping without them, so DynamicUpdate and OptimisticLock.All have to arrive together. The visible side effect is that an update then names only the columns that changed.

There is a milder mode that compares only the columns being changed, and I considered it because it would let unrelated edits merge. It does not fit this row. UnitOfMeasure is a column beside the size components and probably gives their numbers their meaning. If one session switches the unit and another alters a size it read under the old one, comparing only the changed columns can accept both, and the row ends up with a number in the wrong unit. The same goes for MaxConveyorSpeed and ConveyorSpeedUnitOfMeasure. Comparing the whole loaded row refuses the second save.

DataHasChanged is the field I would be most tempted to leave out, since it looks like bookkeeping, probably for exchange with a server. Leaving it out would be wrong once updates are dynamic. Suppose the flag is true and two sessions load it. One clears it to false and commits; the other changes the speed and leaves the flag at true. Today the full update writes true again. With dynamic updates alone the flag counts as unchanged, is not written, and the row keeps a new speed with the flag at false. With the flag in the comparison, the second save fails instead. I want a comment beside that property saying so, because the danger is not obvious from the mapping.

The check has limits. It needs the loaded values, so it covers objects loaded and saved in one session; a detached object reattached with Update has no such snapshot and still overwrites. Deletes are compared too, so removing a row that somebody else has altered also fails. Null columns are not a problem, because NHibernate tests them with "is null".

Equality on stored numbers deserves care. If a column holds more decimal places than the parameter carries, an untouched row could look changed. The column types still have to be checked against the real database, as does whatever code saves these objects: it probably needs to reload and retry, or tell the user, when the stale error arrives.

Tests should use two sessions against a real database. One pins the speed example, checking both the exception and the surviving value of 3. Another pins the flag example, and a third deletes a row after another session has changed it. A plain load, change and save with fractional sizes and some null columns should still succeed, which guards against false conflicts.

@@ -3,6 +3,10 @@
  * four foreign-key references, several scalar columns, and four size components that are stored as
  * columns of the same row. No Table call is made, so the table name follows FluentNHibernate's
  * naming, which by default is the entity name.
+ *
+ * The row has no version column. Concurrent changes are detected by comparing the row with the
+ * values that the session loaded, so an update or delete based on outdated values fails instead
+ * of overwriting what another session has stored in the meantime.
  */
 using FluentNHibernate.Mapping;
 
@@ -15,6 +19,14 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Mappings
 {
+    /// <summary>
+    ///     Mapping of the dimensioning configuration of a device.
+    /// </summary>
+    /// <remarks>
+    ///     Flushing a change or a delete throws <c>NHibernate.StaleObjectStateException</c> if the
+    ///     row was changed after the session loaded it. The check needs the loaded values, so it
+    ///     does not cover a detached object that is reattached with <c>Update</c>.
+    /// </remarks>
     public class DeviceDimensioningConfigurationMap : ClassMap<DeviceDimensioningConfiguration>
     {
         #region Constructors
@@ -27,11 +39,22 @@
             // The key property is stored in DeviceDimensioningConfigurationId rather than in a
             // column named Id.
             Id( x => x.Id ).Column( "DeviceDimensioningConfigurationId" );
+
+            // Without a version column, NHibernate would match an update on the key alone and
+            // write back every column, including outdated ones. All( ) adds the loaded value of
+            // every column to the condition of the update. NHibernate accepts that mode only
+            // together with dynamic updates, which write just the changed properties.
+            DynamicUpdate( );
+            OptimisticLock.All( );
+
             Map( x => x.ServerId );
             // Each References call is a many-to-one link whose foreign key is the named column of
             // this table.
             References( x => x.Device ).Column( "DeviceID" );
             References( x => x.ConveyorSpeedUnitOfMeasure ).Column( "ConveyorSpeedUnitOfMeasureId" );
+            // The units are the reason for comparing all columns and not only the changed ones
+            // (Dirty): a number entered under one unit must not be saved into a row that has been
+            // switched to another unit since it was loaded.
             References( x => x.UnitOfMeasure ).Column( "UnitOfMeasureId" );
             References( x => x.Type ).Column( "DimensionerTypeId" );
 
@@ -67,6 +90,9 @@
             // These Map calls name no column, so each column takes its property's name under the
             // default naming.
             Map( x => x.MaxConveyorSpeed );
+            // Keep this flag in the concurrency check. A flag that was loaded as true and is still
+            // true counts as unchanged and is not written. If another session has cleared it in the
+            // meantime, the save has to fail, or the new values would be stored with the flag off.
             Map( x => x.DataHasChanged );
             Map( x => x.ApprovalNumber );
         }
